When a client asks for a scope we do not recognize, the scope check only answers yes or no, so the caller cannot say which token was wrong. The same happens after a grant: scopes the user has switched off simply vanish from the effective list, and nothing tells "never granted" apart from "granted but turned off". Make both outcomes explainable: it should be possible to get the unrecognized tokens of a request, and the granted scopes that the user toggles hold back. Every existing scope check, list and ordering must keep giving the results it gives today.

Two decisions about scopes are made here, and both discard their explanation. AreAllKnown walks the space-separated tokens and returns false at the first one that All does not contain, so the offending token is known inside the loop and lost on return. Effective parses the granted string, keeps what the enabled set contains, and returns only the survivors. Whatever the toggles filter out leaves no trace in the result.

That matters because callers act on these answers. OAuthService branches on AreAllKnown when it checks a scope parameter, and McpPrincipal takes its Scopes from Effective. With today's answers, the first can probably say little more than that the scope is invalid, and code working from the principal cannot tell a missing grant from a switched-off toggle. Those two cases call for different remedies: the client has to ask for more, or the user has to turn something back on.

A caller could work this out by splitting the string and comparing it with All itself, but then the rules for tokens and matching would live in two places and could drift. I would rather have this class list what it rejects, using the same tokens and the same ordinal comparison it decides with. So I add Unrecognized for the request side and Withheld for the toggle side, and leave the signatures of AreAllKnown and Effective alone. An out parameter on AreAllKnown would have forced its caller to change, and a combined result object would be heavy for two plain lists.

AreAllKnown then becomes a question about Unrecognized: the request passes exactly when that list is empty. This ties the verdict to the explanation, so they cannot disagree. The cost is that the check no longer stops at the first bad token, but the present loop already splits the whole string before looking at anything, so the extra work is a handful of comparisons. A null or blank scope still yields no tokens and still passes.

Take the request "foo bar  foo", with two spaces before the last token and neither word recognized. At present the loop returns false on the first foo and never looks at bar. With the new lines Unrecognized gives foo and bar, its Count is 2, and AreAllKnown is still false. I drop the repeat because naming the same token twice helps nobody. I keep the order of the request because an unknown token has no position in All to sort by.

For the toggles, suppose a client is granted two recognized scopes, R and W, which come in that order in All, and the user has enabled only R. Effective returns R today and continues to do so, while Withheld returns W. If the enabled list also holds some X that was never granted, neither result contains it, which is right for Withheld: changing that toggle would not alter what the client can do. With a null enabled list Effective is empty, and Withheld is everything granted that we recognize. Both methods start from Parse(grantedScopes) and test the same set in opposite directions, so together they always cover the parsed grant without overlapping.

Adding these as they stand would bring a second copy of the splitting expression next to Parse's, and another copy of the null-tolerant ordinal HashSet construction that Format and Effective each spell out. Agreement between the lists depends on those being identical, so I move them into two private helpers, Tokenize and ToSet. Parse becomes ToSet over Tokenize, and Format and Effective call ToSet. The comparer, the null handling and the removal of empty entries are carried over as they are, and Format and Parse still select from All, so their order does not move.

I am deliberately not changing any error text or response. Whether the authorization code names the unknown tokens, and how it words that, belongs to the caller and can follow separately; this step only makes the information available. Nothing stored or sent changes either, since the string Format produces is built by the same join over the same selection.

Tests should pin the agreement as much as the lists. For Unrecognized: null, blank, all recognized, a mix, a repeated unknown token, and one differing from a recognized scope only by case, each checked against AreAllKnown. For Withheld: everything enabled, nothing enabled, a null list, and an enabled scope outside the grant, asserting each time that Effective and Withheld together equal Parse of the grant. A few cases on Format and Parse with shuffled and duplicated input would confirm that the shared helpers left their output alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The OAuth scopes an MCP client can ask for. The granted scopes are the ceiling a client can reach;
-    /// the user-enabled scopes filter them into the effective scopes.
+    /// the user-enabled scopes filter them into the effective scopes. What either step turns away can be
+    /// listed too, so that a refusal can name the scopes behind it.
     /// </summary>
     public static class McpScopes
     {
@@ -25,17 +26,17 @@
         /// </summary>
         public static bool AreAllKnown(string scope)
         {
-            // An unknown token anywhere fails the whole request; repeated spaces yield no empty
-            // tokens.
-            foreach (string token in (scope ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (!All.Contains(token, StringComparer.Ordinal))
-                {
-                    return false;
-                }
-            }
+            // An unknown token anywhere fails the whole request.
+            return Unrecognized(scope).Count == 0;
+        }
 
-            return true;
+        /// <summary>
+        /// The tokens in <paramref name="scope"/> that are not recognized scopes, each listed once, in the
+        /// order of the request.
+        /// </summary>
+        public static IReadOnlyList<string> Unrecognized(string scope)
+        {
+            return Tokenize(scope).Where(token => !All.Contains(token, StringComparer.Ordinal)).Distinct(StringComparer.Ordinal).ToList();
         }
 
         /// <summary>
@@ -45,7 +46,7 @@
         {
             // Unknown scopes and duplicates are dropped, and the output order comes from All,
             // never from the input.
-            HashSet<string> set = new HashSet<string>(scopes ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            HashSet<string> set = ToSet(scopes);
             return string.Join(" ", All.Where(set.Contains));
         }
 
@@ -54,10 +55,21 @@
         /// </summary>
         public static IReadOnlyList<string> Effective(string grantedScopes, IEnumerable<string> enabledScopes)
         {
-            HashSet<string> enabled = new HashSet<string>(enabledScopes ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            HashSet<string> enabled = ToSet(enabledScopes);
             // Granted scopes are filtered by the enabled list, so an enabled scope the client was
             // never granted is never effective.
             return Parse(grantedScopes).Where(enabled.Contains).ToList();
+        }
+
+        /// <summary>
+        /// The recognized scopes a client was granted but may not use, because the user toggles leave them
+        /// out: the part of the granted ceiling that <see cref="Effective"/> drops.
+        /// </summary>
+        public static IReadOnlyList<string> Withheld(string grantedScopes, IEnumerable<string> enabledScopes)
+        {
+            HashSet<string> enabled = ToSet(enabledScopes);
+            // A scope that was never granted is not listed, whatever its toggle says.
+            return Parse(grantedScopes).Where(scope => !enabled.Contains(scope)).ToList();
         }
 
         /// <summary>
@@ -75,8 +87,19 @@
         /// </summary>
         public static IReadOnlyList<string> Parse(string scope)
         {
-            HashSet<string> tokens = new HashSet<string>((scope ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.Ordinal);
+            HashSet<string> tokens = ToSet(Tokenize(scope));
             return All.Where(tokens.Contains).ToList();
+        }
+
+        private static string[] Tokenize(string scope)
+        {
+            // Repeated spaces yield no empty tokens.
+            return (scope ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static HashSet<string> ToSet(IEnumerable<string> scopes)
+        {
+            return new HashSet<string>(scopes ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         }
     }
 }
